On the spray paint settings screen, changing density gives no visual feedback: the circle preview looks the same for sparse and full paint. The preview should get fainter as density drops, both on opening and while adjusting, yet stay visible at low density with moderate opacity.

The circle beside the width slider is the only preview this view offers, and its Opacity is computed purely from sprayPaintOpacitySlider. The density slider gets its suffix and range, but nothing listens to it, so moving it changes a number and nothing else. With opacity at 60 percent, the circle gets 60 * 2.55 = 153 whether density is 25 or 100, although those settings should probably paint quite differently.

I want both sliders to feed one calculation, so I put it in a small helper, UpdatePreviewOpacity, and call it from both handlers and once during load. Drawing real speckles would be more faithful, but it would probably need work in the circle view itself, while Opacity is already driven from here. Multiplying by the plain density fraction is the obvious formula, but at 1 percent density and 60 percent opacity it leaves a value of 1, which looks like a broken preview. I therefore scale from roughly a quarter at the lowest density up to the whole at 100 percent.

With opacity 60 and density 25 the scale is 0.25 + 25 * 0.0075 = 0.4375, so the circle gets 66 after truncation instead of 153. At density 100 the scale is 1 and the result is 153, as today. At density 1 it is 39, faint but visible. Very low opacity stays practically invisible: 1 percent opacity gives 2 today and can truncate to 0 with low density, which I accept because that paint is nearly transparent anyway.

Order matters during load. The starting opacity is currently pushed before the density slider receives its range and stored value, so the helper's first call has to move below that SetRange; otherwise the circle would open with a stale density. The opening comment also has to mention density. A test should pin the preview value right after loading, after moving each slider alone, and at density 100, where it must match the opacity-only result.

@@ -1,7 +1,7 @@
 /*
  * Edits the spray paint tool's color, width, opacity and density. LoadFromSettings finds the
  * views, seeds them from Settings.Instance and wires the width slider's circle to preview the
- * chosen color texture and opacity. SaveToSettings writes the values back and makes spray paint
+ * chosen color texture, opacity and density. SaveToSettings writes the values back and makes spray paint
  * the current tool. Opacity and density are stored as fractions and shown as percents. Color
  * picker rows are computed during load and again after each layout pass.
  */
@@ -31,6 +31,17 @@
         public SprayPaintSettingsView(Android.Content.Context context) : base(context) { Initialize(); }
         public SprayPaintSettingsView(Android.Content.Context context, IAttributeSet attrs) : base(context, attrs) { Initialize(); }
         public SprayPaintSettingsView(Android.Content.Context context, IAttributeSet attrs, int defStyle) : base(context, attrs, defStyle) { Initialize(); }
+
+        /// <summary>
+        /// Fades the width preview with both opacity and density. Density keeps at least a quarter
+        /// of the opacity, so sparse paint still shows in the preview.
+        /// </summary>
+        private void UpdatePreviewOpacity()
+        {
+            float densityScale = 0.25f + (sprayPaintDensitySlider.Value * 0.0075f);
+            // Percent maps onto a byte: 60 * 2.55 = 153 at full density.
+            sprayPaintWidthSlider.CircleView.Opacity = (byte)(sprayPaintOpacitySlider.Value * 2.55f * densityScale);
+        }
 
         private void Initialize()
         {
@@ -72,18 +83,21 @@
             sprayPaintOpacitySlider.SetRange(1.0f, 100.0f, Settings.Instance.SprayPaintOpacity * 100.0f);
             sprayPaintOpacitySlider.ValueChanged += delegate(object sender, EventArgs e)
             {
-                // Percent maps onto a byte: 60 * 2.55 = 153.
-                sprayPaintWidthSlider.CircleView.Opacity = (byte)(sprayPaintOpacitySlider.Value * 2.55f);
+                UpdatePreviewOpacity();
             };
-            // SetRange ran before the handler was attached, so the starting opacity is pushed to
-            // the preview once by hand.
-            sprayPaintWidthSlider.CircleView.Opacity = (byte)(sprayPaintOpacitySlider.Value * 2.55f);
             // Width is assigned through Value alone, so the slider keeps whatever range it already
             // has.
             sprayPaintWidthSlider.Value = Settings.Instance.SprayPaintWidth;
             sprayPaintDensitySlider.TextSuffix = "%";
             // Density uses the same percent scale: 0.25 shows as 25.
             sprayPaintDensitySlider.SetRange(1.0f, 100.0f, Settings.Instance.SprayPaintDensity * 100.0f);
+            sprayPaintDensitySlider.ValueChanged += delegate(object sender, EventArgs e)
+            {
+                UpdatePreviewOpacity();
+            };
+            // Both SetRange calls ran before their handlers were attached, so the starting values
+            // are pushed to the preview once by hand.
+            UpdatePreviewOpacity();
 
             // Only the width slider shows a circle preview.
             sprayPaintOpacitySlider.CircleView.Visibility = ViewStates.Gone;
